Five of the backup summary texts have a plural built in: the failure text, the two "finished with" texts, the processed text and the shredded text. A run with a single problem therefore reports "The backup finished with 1 errors.", which looks careless in the one message most people read. Callers should be able to get each of these texts worded correctly for a given count, with singular wording for exactly one and today's wording for every other number. The existing texts must stay as they are, and placeholders and argument order must not differ between the wordings.

The summary texts are composite format strings, and five of them fix a plural noun right beside a number that is only known at run time. BackupJob_Info_Failed ends in "{0} errors.", the two finished-with texts end in "{0} errors." and "{0} warnings.", the processed text ends in "{2} directories." and the shredded text contains "{1} shred operations". None of these properties takes any input, so none can react to the count. The cause is simply that the number reaches the text through its placeholder, after the wording has already been chosen.

A count of one is not exotic here. One unreadable file probably gives a backup with one error, and a job over a flat folder has one directory. Formatting BackupJob_Info_FinishedWithErrors with 1 gives "The backup finished with 1 errors." today. Formatting the processed text with 1, "4 KB", 1 and "file" gives "Processed 1 file (4 KB) in 1 directories.", where the file noun is right because it comes in as an argument and the directory noun is wrong because it does not.

That argument slot suggests one possible fix: turn the fixed nouns into placeholders too. I reject it because every present caller would then have to pass an extra argument, and string.Format throws when an index has no argument. Rewording to something like "error(s)" would keep callers working, but it would change what they print today and reads no better. Custom numeric sections do not help either, since they distinguish positive, negative and zero, not one from the rest.

So I keep the five properties untouched and put a method next to each that takes the deciding count and returns the fitting text. C# does not allow a method and a property of the same name in one class, so the methods carry the suffix For, as in BackupJob_Info_FailedFor. Each compares the count with 1 and returns either a singular literal or the existing property. Falling back to the property rather than repeating the plural means the plural wording lives in one place and the two cannot drift apart.

The methods return the text with its placeholders still in it, not a finished sentence. The workers hand a text and its arguments to the logger separately, as with Logger.Info(Message.CheckDirectoryNotExistsCreate, directory), and a template fits that pattern as well as string.Format. It also leaves number formatting with the caller, who may print the count any way it likes while passing the raw number for the choice. The cost is that the count is given twice, which the comments say openly.

With the new methods, BackupJob_Info_FinishedWithErrorsFor(1) formatted with 1 gives "The backup finished with 1 error.", while a count of 3 still gives "The backup finished with 3 errors." The processed example becomes "Processed 1 file (4 KB) in 1 directory." when the directory count 1 is passed. Zero takes the plural, which is right in English, and a negative value, which makes no sense as a count, also falls to the plural instead of failing. I use long for the parameter so that both int and long counters can be passed without a cast.

The processed and shredded texts need care because they hold several numbers. The processed method must be given the directory count, not the file count, and the shredded one the number of shred operations at {1}, not the leading count at {0}. I name the parameters directoryCount and operationCount to make that hard to miss. The singular literals keep every index where it was, so the same argument list works for both wordings. The header comment says that the texts are all properties, so it has to mention the methods too.

Tests should pin each method at 0, 1 and 2, and check that the results for 0 and 2 equal the matching property. For the two longer texts, one formatted result with distinct arguments would catch a swapped placeholder. Existing callers get exactly what they get now; the code that prints the summary still has to move to the methods before a user sees the better wording.

@@ -1,6 +1,8 @@
 /*
  * Holds the log, error and task texts of the backup workers as static read-only properties, each
- * returning a fixed English string, grouped into classes named after their users. Most texts are
+ * returning a fixed English string, grouped into classes named after their users. Texts with a
+ * plural noun built in also have a method ending in For, which takes the count that decides the
+ * wording and returns the singular or plural text, its placeholders still unfilled. Most texts are
  * composite format strings whose numbered placeholders callers fill through string.Format, so
  * callers must pass arguments in index order even where a text prints them out of order. Nothing
  * here is looked up at run time, except the last class, which hands out a ResourceManager for
@@ -42,6 +44,12 @@
 		/// </summary>
 		public static string BackupJob_Info_Errors => "Errors: {0}, warnings: {1}.";
 		public static string BackupJob_Info_Failed => "The backup failed with {0} errors.";
+		/// <summary>
+		/// The failure text worded for errorCount: singular for exactly one, otherwise
+		/// BackupJob_Info_Failed. The count still has to be passed for {0} when formatting.
+		/// </summary>
+		public static string BackupJob_Info_FailedFor(long errorCount) =>
+			errorCount == 1 ? "The backup failed with {0} error." : BackupJob_Info_Failed;
 		public static string BackupJob_Info_Finished => "Backup finished.";
 		/// <summary>
 		/// {0} is used twice, as a short date (:d) and as a long time (:T) in the current culture,
@@ -54,6 +62,18 @@
 		public static string BackupJob_Info_FinishedWithErrors => "The backup finished with {0} errors.";
 		public static string BackupJob_Info_FinishedWithWarnings => "The backup finished with {0} warnings.";
 		/// <summary>
+		/// The finished-with-errors text worded for errorCount: singular for exactly one, otherwise
+		/// BackupJob_Info_FinishedWithErrors. The count still has to be passed for {0}.
+		/// </summary>
+		public static string BackupJob_Info_FinishedWithErrorsFor(long errorCount) =>
+			errorCount == 1 ? "The backup finished with {0} error." : BackupJob_Info_FinishedWithErrors;
+		/// <summary>
+		/// The finished-with-warnings text worded for warningCount: singular for exactly one,
+		/// otherwise BackupJob_Info_FinishedWithWarnings. The count still has to be passed for {0}.
+		/// </summary>
+		public static string BackupJob_Info_FinishedWithWarningsFor(long warningCount) =>
+			warningCount == 1 ? "The backup finished with {0} warning." : BackupJob_Info_FinishedWithWarnings;
+		/// <summary>
 		/// Same argument order as Copied and Deleted: count, bracketed value, noun.
 		/// </summary>
 		public static string BackupJob_Info_Linked => "Linked {0} {2} ({1}).";
@@ -68,6 +88,12 @@
 		/// {3}.
 		/// </summary>
 		public static string BackupJob_Info_Processed => "Processed {0} {3} ({1}) in {2} directories.";
+		/// <summary>
+		/// The processed text worded for directoryCount, the number printed at {2}, not the leading
+		/// count at {0}. Both wordings take the same four arguments as BackupJob_Info_Processed.
+		/// </summary>
+		public static string BackupJob_Info_ProcessedFor(long directoryCount) =>
+			directoryCount == 1 ? "Processed {0} {3} ({1}) in {2} directory." : BackupJob_Info_Processed;
 		public static string BackupJob_Info_Registry => "Registering the summary to show at the next logon.";
 		/// <summary>
 		/// The quotes keep {0} a single command-line argument even when it contains spaces; {1}
@@ -79,6 +105,14 @@
 		/// {5} and the noun at {6}; string.Format throws FormatException if fewer are passed.
 		/// </summary>
 		public static string BackupJob_Info_Shredded => "Shredded {0} {6} ({5}): {1} shred operations, {2} by hash, {3} by content, {4} by attribute.";
+		/// <summary>
+		/// The shredded text worded for operationCount, the number printed at {1}, not the leading
+		/// count at {0}. Both wordings take the same seven arguments as BackupJob_Info_Shredded.
+		/// </summary>
+		public static string BackupJob_Info_ShreddedFor(long operationCount) =>
+			operationCount == 1
+				? "Shredded {0} {6} ({5}): {1} shred operation, {2} by hash, {3} by content, {4} by attribute."
+				: BackupJob_Info_Shredded;
 		public static string BackupJob_Info_Single => "file";
 		/// <summary>
 		/// Same trailing {3} rule as FinishedFromTo, but {0} and {1} carry no format specifier, so
